The view pool hands out dead objects. A view that is dropped stays under whatever parent it had. When that parent is destroyed, for example on a scene change, the pooled instance is destroyed with it but stays in the path's stack. A preloaded instance left at the scene root goes the same way on a scene load. The next Resolve for that path pops the dead instance and fails instead of creating a fresh view. Dropping a view that was destroyed while handed out also fails.

Pooling should silently discard instances that Unity has already destroyed, and resolving should fall back to a fresh instance.

Resolve decides between reuse and creation by checking whether the path's stack exists and has a positive Count. If it does, it pops the top entry and calls GetComponent on it at once. Drop pushes the view's game object back with ReturnGO but never re-parents it, so the pooled object stays wherever the view was shown. Preload creates its instance with a null parent, which puts it at the scene root. Nothing ties the lifetime of these idle objects to the pool. A destroyed parent, or a scene load, destroys them while the stack still holds their references.

Unity keeps such references as C# objects that compare equal to null, and touching them throws MissingReferenceException. The Count check cannot see this. Take the path "ui/Popup". It is resolved under a panel, dropped, and then the panel is destroyed. The stack holds one dead entry. The next Resolve sees Count 1, pops it and throws from GetComponent. Because the pop already happened, only the call after that one would instantiate. With three dead entries, three calls in a row fail. Under the new logic the first Resolve pops the dead entry, notices it is null, finds the stack empty and instantiates a fresh view under root.

My fix is to take pooled objects through a small private helper. It pops entries until it finds one that is not destroyed, and it reports whether it found one. Unity's overloaded equality is exactly the liveness test needed. Resolve then asks this helper instead of inspecting the stack itself. The creation branch and everything after it stay as they are: the m_pathes.Add call, SetAsLastSibling and SetModel. Dead entries are dropped from the stack as a side effect, so they do not build up.

I could instead scan and prune whole stacks, or purge everything on scene change. Both would need hooks this class does not have. Checking lazily at the single point of use is enough and keeps the static pool self-contained. Re-parenting dropped objects to a persistent holder would also avoid the death. But that changes where idle objects live and how they are laid out, and it still does not cover objects destroyed by other code. Filtering is the narrower fix for the actual failure.

Drop has the mirror problem. If the view's parent was destroyed while the view was handed out, view.rectTransform refers to a destroyed transform. Reading its gameObject then throws, after the entry has already been removed from m_pathes. I want Drop to still forget the view and still call ResetModel, so the model is released, but to skip pushing a dead object into the pool. The rectTransform is a UnityEngine component, probably typed as RectTransform. Comparing it to null therefore uses Unity's overload and detects the destroyed state. The comment saying the model is cleared after the object is back in the pool becomes only partly true, so I reword it. I also note on m_gameObjects that entries can die while idle and are discarded when taken.

It is probably safe to call ResetModel on a destroyed view, because clearing a model is plain C# work. If some view's ResetModel touches its own components, that still has to be checked. But the call happens today too, in the same order for live views.

Some edge cases need care. A stack that becomes empty after discarding dead entries stays in the dictionary, which is the same state Resolve leaves after a normal pop. A live pooled object behaves exactly as before: it is re-parented with worldPositionStays false and then ordered last. Creating a fresh instance still uses InstantiateGO, so it starts inactive and its prefab comes from the cache. Callers see nothing new except that these failures become successful resolves. That includes the preloader resolve at startup and the Drop after Hide in the single-view scene.

A test should preload a path, destroy the preloaded object, and then assert that Resolve returns a live view different from the destroyed one. A second test should resolve a view under a temporary parent, destroy that parent, call Drop without an exception, and check that the following Resolve instantiates a new object rather than reviving the dead one.

@@ -31,7 +31,8 @@
         /// </summary>
         private static Dictionary<IView, string> m_pathes = new Dictionary<IView, string>();
         /// <summary>
-        /// Idle instances for each path, reused last-in first-out.
+        /// Idle instances for each path, reused last-in first-out. An idle instance stays under
+        /// the parent it had and may be destroyed with it; such entries are discarded when taken.
         /// </summary>
         private static Dictionary<string, Stack<GameObject>> m_gameObjects = new Dictionary<string, Stack<GameObject>>();
 
@@ -56,9 +57,9 @@
             // An explicit parent wins; null falls back to the shared root.
             root = root ?? UIViews.root;
             TView view;
-            Stack<GameObject> items;
-            if (m_gameObjects.TryGetValue(prefabPath, out items) && items.Count > 0) {
-                view = items.Pop().GetComponent<TView>();
+            GameObject pooled;
+            if (TakeGO(prefabPath, out pooled)) {
+                view = pooled.GetComponent<TView>();
                 // Passing false keeps the pooled object's local layout rather than its world
                 // position when it is re-parented.
                 view.rectTransform.SetParent(root, false);
@@ -91,8 +92,12 @@
                 return;
             }
             m_pathes.Remove(view);
-            ReturnGO(prefabPath, view.rectTransform.gameObject);
-            // The model is cleared after the object is back in the pool.
+            // A view destroyed while handed out (for example together with its parent) cannot be
+            // reused, so it is not returned to the pool.
+            if (view.rectTransform != null) {
+                ReturnGO(prefabPath, view.rectTransform.gameObject);
+            }
+            // The model is cleared in either case, after a live object is back in the pool.
             view.ResetModel();
         }
 
@@ -112,6 +117,23 @@
             return gameObject;
         }
 
+        private static bool TakeGO(string prefabPath, out GameObject gameObject)
+        {
+            Stack<GameObject> items;
+            if (m_gameObjects.TryGetValue(prefabPath, out items)) {
+                while (items.Count > 0) {
+                    gameObject = items.Pop();
+                    // Unity reports a destroyed object as equal to null; such entries are
+                    // discarded instead of being handed out again.
+                    if (gameObject != null) {
+                        return true;
+                    }
+                }
+            }
+            gameObject = null;
+            return false;
+        }
+
         private static void ReturnGO(string prefabPath, GameObject gameObject)
         {
             Stack<GameObject> items;
